When a message template cannot be deleted because mensageria records still reference it, the error only says some exist. Users cannot tell how many records are involved. The message should state the number of associated records so users can judge whether to clean up or deactivate.

Today `_ExecutarValidacoes` computes `possuiMensageriaAssociada` with `dbContext.ControleMensageria.Any(...)`, but only when `modelo` is not null. The third validation step then fails with a fixed text: "O modelo de mensagem possui mensageria associado por isto não pode ser excluído. Você pode desativá-lo." `Executar` probably passes that text through `ObterMensagemErro` as `%mensagem` inside the E000A error. The user learns that something blocks the deletion but not how much. That matters when choosing between removing the references and simply deactivating the template.

The simplest fix keeps the same query shape but counts instead of testing existence. I replace the boolean with `quantidadeMensageriaAssociada`. It is 0 when `modelo` is null, which keeps the current short-circuit so a missing template still triggers no ControleMensageria query. Otherwise it is `dbContext.ControleMensageria.Count(...)` with the same predicate. The rule then becomes `quantidadeMensageriaAssociada == 0`, and the message puts the number in the text. `Count` with a predicate is standard LINQ over the DbSet, and `System.Linq` is already imported. A separate query run only on failure would also work, but it would mean a second round trip for the same rows. Counting once is clearer and costs little, since this runs on a delete path only when the template exists.

The pass/fail outcome stays the same. A nonzero count fails exactly where `Any` returned true, and a missing template yields 0, so the third rule passes as before and the existence rule reports the problem. The comment above the query now has to mention that the count feeds the message. Nothing else in the file changes, and `Executar`'s signature and output type stay the same.

Example: a template with id 7 referenced by 3 ControleMensageria rows. Today the validation message is "O modelo de mensagem possui mensageria associado por isto não pode ser excluído. Você pode desativá-lo." With the change it becomes "O modelo de mensagem possui 3 mensageria(s) associada(s) por isto não pode ser excluído. Você pode desativá-lo." A template with no references still deletes successfully. A test should pin the number in the message and check that an unreferenced template still reaches `_ContinuarAposValidacoes`.

@@ -72,13 +72,15 @@
         var modelo = _ObterModeloMensagem((id, dbContext));
 
         // The ControleMensageria query runs only when the template exists; any row pointing at
-        // this template blocks the deletion.
-        var possuiMensageriaAssociada =
-            modelo != null &&
-            dbContext.ControleMensageria.Any(
-                controle =>
-                    controle.IdModeloMensagem == id
-            );
+        // this template blocks the deletion, and the number of such rows is reported in the
+        // error message.
+        var quantidadeMensageriaAssociada =
+            modelo == null
+                ? 0
+                : dbContext.ControleMensageria.Count(
+                    controle =>
+                        controle.IdModeloMensagem == id
+                );
 
         // Existence is checked before authorization. When the template is missing,
         // modelo?.codigoFilial passes null to the authorization check instead of dereferencing a
@@ -93,8 +95,8 @@
                 _ => "Usuário não tem autorização na filial [" + modelo?.codigoFilial + "] em que esse modelo está cadastrado."
             )
             .Adicionar(
-                _ => !possuiMensageriaAssociada,
-                _ => "O modelo de mensagem possui mensageria associado por isto não pode ser excluído. Você pode desativá-lo."
+                _ => quantidadeMensageriaAssociada == 0,
+                _ => "O modelo de mensagem possui " + quantidadeMensageriaAssociada + " mensageria(s) associada(s) por isto não pode ser excluído. Você pode desativá-lo."
            )
             .Executar();
     }
